Out-of-sync remarks are unreliable inside a deleted directory. The state is only passed to child nodes that already exist, so a report that arrives before the directory has been expanded is lost, and its files later appear without a remark. Deleted subdirectories are skipped entirely, even when their files are already loaded.

A deleted file should show the out-of-sync remark whenever its latest reported state is out of sync, at any depth and regardless of when its node appears. A report that the file is back in sync must also count if it arrives before expansion. Path matching should stay as it is.

SetSyncState on a deleted directory node walks this.Children once and does two things. It passes the call on to children that are ExistingDirectoryViewModel, and it sets Remarks on children that are DeletedFileViewModel with a matching original path. Nothing about the report is kept after the loop ends, so the outcome depends entirely on which child nodes exist at that moment.

That is a weak assumption here, because the constructor loads children immediately only when the modification has none. The comment beside that check says the other case is loaded lazily on expand. So the directories that actually contain deleted files are the ones whose file nodes are normally absent when a report comes in. The loop then finds no file node, does nothing, and the information is gone.

The second gap is the type test. A subdirectory of a deleted directory is normally deleted too, and DirectoryModificationNodeFactory does build a DeletedDirectoryViewModel under any parent node. The loop recurses only into ExistingDirectoryViewModel, so a nested deleted directory never hears about the report, even when it is fully expanded. The present comment states this limit openly, but I see no reason for it: the nested node has the very same method and can handle the call.

Take a directory with one deleted file whose original path is C:\work\old\a.txt, not yet expanded. SetSyncState with that path and true finds no matching child today, and when the user expands the directory nothing in this method gives the new node a remark. With the new behaviour the path goes into a set held by the directory node, and when the file node enters Children the set is replayed against it, so Remarks becomes RemarksViewModels.OutOfSync.

Now take C:\work\old\sub\b.txt, with both old and sub deleted and both expanded. Today the call on old sees sub, finds that it is not an ExistingDirectoryViewModel and not a file, and moves on, so b.txt keeps whatever remark it had. Afterwards old passes the call to sub, sub matches the path against its own child, and the remark appears. If sub is still collapsed, sub remembers the path itself and applies it when b.txt is loaded.

The simplest cure for the first gap would be to call Load from SetSyncState whenever there is something to report. I reject that because it defeats the lazy loading the constructor deliberately keeps, and a status refresh over a large deleted tree would build every node just to set a few remarks. Remembering a handful of strings is much cheaper, and it leaves the moment of loading where it is.

The other question is when to replay. Children can appear through expansion or through OnModificationAdded, which calls EnsureDeletedModificationIsLoaded. Hooking each route separately would be easy to get wrong, whereas the child collection sees them all. The collection feeds a tree view, so it probably implements INotifyCollectionChanged. I obtain that interface with an as cast and keep the reference, so that Dispose detaches from the same object. If the cast ever gave null, nodes that are already loaded would still be updated and only the replay would be missing; the collection type is worth checking for that reason.

Only out-of-sync paths need to be remembered. A report with false takes the path out of the set, which answers the case where a file goes out of sync and comes back before anyone expands the directory: the set is empty again and the new node gets no remark. For a node that is already loaded, false still sets Remarks to null, as it does today. Repeating true for the same path changes nothing, since a set holds it once.

Path comparison stays the same. The match against a file node still uses Equals on the path and the file modification's OriginalPath, and a HashSet of strings with its default comparer is equally case sensitive. A path reported true in one casing and false in another therefore counts as two different paths, just as the comparison with the node already treats them. Changing that would be a separate decision.

The collection handler has to respect what each notification means. For Add and Replace the new nodes are in NewItems, and only those need the remembered state. For Reset there is no such list, so I go over all current children. Remove and Move bring in no new node and are ignored. In particular I do not read the modification of a node that has left the collection, because such a node may already be disposed, and this class itself sets its own Modification to null on disposal.

A directory cannot easily tell here whether a path lies beneath it, so it remembers every out-of-sync path it is given and hands all of them to a subdirectory that appears later. Some of those strings will be irrelevant to that subdirectory. They are references to existing strings, their number is bounded by the distinct paths reported as out of sync, and no file node reacts to a path that is not its own. Filtering by prefix would need the directory's own path and a rule for separators, which I do not think is worth it.

Threading needs no extra machinery. SetSyncState already enumerates Children directly, so it already has to run where that collection may safely be read. The comment in OnModificationAdded says children are changed only on the dispatcher thread, and the collection handler runs on whichever thread makes the change. The set is therefore touched in the same places as the collection, and a lock would only suggest a freedom the rest of the node does not offer.

Order matters at both ends of the node's life. The subscription has to be in place before the constructor can call Load, so I attach it right before the display name is set. The set is created by a field initializer, so it exists before any constructor body runs. In Dispose I detach and clear the set before base.Dispose, so that if the base class empties the children there, no replay follows. The constructor's parameters stay as they are, so the factory's call still fits.

Tests should pin down the order of events more than the final remark alone. One reports true before expansion and expects the remark afterwards; one reports true and then false before expansion and expects none. One covers a file two deleted levels down, both with the inner directory expanded and with it collapsed at the time of the report. Another introduces a file modification after the report for its path and expects the remark on the new node. A last one checks that a sibling file with a different path keeps its remark untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
 
     using JetBrains.Annotations;
@@ -13,8 +14,25 @@
     /// <summary>
     /// Wraps the modification for a directory to the TreeView model.
     /// </summary>
+    /// <remarks>
+    /// The children of a deleted directory can be loaded long after their out of sync state was
+    /// reported. The node therefore remembers which paths are out of sync and hands that state to
+    /// every child that appears later.
+    /// </remarks>
     public sealed class DeletedDirectoryViewModel : DirectoryViewModel, IModificationHolder
     {
+        /// <summary>
+        /// The paths whose last reported state is out of sync. Paths that are back in sync are
+        /// taken out again, so an unknown path counts as in sync.
+        /// </summary>
+        private readonly HashSet<string> outOfSyncPaths = new HashSet<string>();
+
+        /// <summary>
+        /// The child collection as source of change notifications. Kept so that Dispose detaches
+        /// from the same object the constructor attached to.
+        /// </summary>
+        private readonly INotifyCollectionChanged childrenNotifier;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeletedDirectoryViewModel"/> class.
         /// </summary>
@@ -39,6 +57,13 @@
             this.Modification.Removed += this.OnRemoved;
             this.Modification.ModificationAdded += this.OnModificationAdded;
 
+            // Attached before anything is loaded, so no child is missed.
+            this.childrenNotifier = this.Children as INotifyCollectionChanged;
+            if (this.childrenNotifier != null)
+            {
+                this.childrenNotifier.CollectionChanged += this.OnChildrenChanged;
+            }
+
             this.DisplayName = this.Modification.CurrentName;
 
             // Visibility follows the ShowDeletedNodes option and is updated again in
@@ -46,7 +71,8 @@
             this.IsVisible = this.Options.ShowDeletedNodes;
 
             // A modification without children is loaded immediately, since there is nothing to
-            // load lazily on expand.
+            // load lazily on expand. Children that are loaded later receive their out of sync
+            // state in OnChildrenChanged.
             if (!this.Modification.Children.Any())
             {
                 this.Load();
@@ -100,29 +126,27 @@
         }
 
         /// <summary>
-        /// Sets the out of sync state for the node. If specified node file node view model is contained in the directory
-        /// out of sync state for that instance is updated.
+        /// Sets the out of sync state for a file in this directory or in one of its subdirectories. If the node of the
+        /// file is already loaded, it is updated immediately; otherwise the state is applied as soon as the node appears.
         /// </summary>
         /// <param name="path">Full path where the out of sync state has changed.</param>
         /// <param name="outOfDate">New out of sync state.</param>
         public override void SetSyncState(string path, bool outOfDate)
         {
-            // Only existing subdirectories are recursed into; deleted files match by their
-            // original path.
+            // Remembered even when a matching child is loaded, because the child can be replaced
+            // by a new node later on.
+            if (outOfDate)
+            {
+                this.outOfSyncPaths.Add(path);
+            }
+            else
+            {
+                this.outOfSyncPaths.Remove(path);
+            }
+
             foreach (var child in this.Children)
             {
-                var childDirectory = child as ExistingDirectoryViewModel;
-                if (childDirectory != null)
-                {
-                    childDirectory.SetSyncState(path, outOfDate);
-                }
-
-                var file = child as DeletedFileViewModel;
-                if (file != null && Equals(path, file.Modification.OriginalPath))
-                {
-                    // Clears the remark when the file is back in sync.
-                    file.Remarks = outOfDate ? RemarksViewModels.OutOfSync : null;
-                }
+                SetChildSyncState(child, path, outOfDate);
             }
         }
 
@@ -140,6 +164,15 @@
                 // Cleared so the modification is no longer reachable through this node after
                 // disposal.
                 this.Modification = null;
+
+                // Detached before the base class is disposed, so changes it makes to the children
+                // do not restore any state.
+                if (this.childrenNotifier != null)
+                {
+                    this.childrenNotifier.CollectionChanged -= this.OnChildrenChanged;
+                }
+
+                this.outOfSyncPaths.Clear();
             }
 
             base.Dispose(disposing);
@@ -160,7 +193,8 @@
         private void OnModificationAdded(object sender, ModificationEventArgs e)
         {
             // Modification events can arrive on another thread; children are changed only on the
-            // dispatcher thread.
+            // dispatcher thread. A child that is added this way receives its out of sync state in
+            // OnChildrenChanged.
             if (this.Dispatcher.CheckAccess())
             {
                 this.EnsureDeletedModificationIsLoaded(e.Modification);
@@ -168,6 +202,30 @@
             else
             {
                 this.Dispatcher.Invoke(new Action<Modification>(this.EnsureDeletedModificationIsLoaded), e.Modification);
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (var child in e.NewItems)
+                    {
+                        this.RestoreSyncState(child);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which children are new, so all of them are updated.
+                    foreach (var child in this.Children)
+                    {
+                        this.RestoreSyncState(child);
+                    }
+
+                    break;
             }
         }
 
@@ -192,5 +250,37 @@
                 this.Remove();
             }
         }
+
+        private void RestoreSyncState(object child)
+        {
+            // Subdirectories get every path, since they remember the state for their own children.
+            foreach (var path in this.outOfSyncPaths)
+            {
+                SetChildSyncState(child, path, true);
+            }
+        }
+
+        private static void SetChildSyncState(object child, string path, bool outOfDate)
+        {
+            var existingDirectory = child as ExistingDirectoryViewModel;
+            if (existingDirectory != null)
+            {
+                existingDirectory.SetSyncState(path, outOfDate);
+            }
+
+            var deletedDirectory = child as DeletedDirectoryViewModel;
+            if (deletedDirectory != null)
+            {
+                deletedDirectory.SetSyncState(path, outOfDate);
+            }
+
+            // Deleted files match by their original path.
+            var file = child as DeletedFileViewModel;
+            if (file != null && Equals(path, file.Modification.OriginalPath))
+            {
+                // Clears the remark when the file is back in sync.
+                file.Remarks = outOfDate ? RemarksViewModels.OutOfSync : null;
+            }
+        }
     }
 }
